When a bound index falls outside the configured positions, or a bound flag meets a list that does not hold exactly two entries, the widget throws while it is handling the property's change. That exception lands in whatever code set the value, and can keep other listeners of the same property from updating, so one badly configured widget breaks unrelated logic. Such a selection should instead show up as an error in the Unity console that points at the offending widget, with the transform left where it is. Valid selections must behave as they do today.

OnChange turns the bound value into an entry of Positions and hands that entry to SetPosition. Two situations make it give up by throwing: an int value below zero or at or past Positions.Count raises an IndexOutOfRangeException, and a bound bool with a list of any size other than two raises an InvalidOperationException. Both checks are right in what they reject. What is wrong is where the failure goes.

Bind attaches OnChange to the property with `property.OnChange += OnChange`, so the method runs as a handler of the property's own change notification. An exception raised there probably travels up through the notification into whichever statement assigned the new value. That is likely to be view model code that knows nothing about widgets. If the notification is an ordinary multicast delegate, which the += suggests, the handlers queued after this one are also skipped. A mistake in one component's inspector list then stops unrelated widgets from refreshing and may cut a view model method short halfway through.

Take an index property and a list of three positions. Setting the property to 1 passes Positions[1] to SetPosition, both now and afterwards. Setting it to 3 currently throws with the text "PositionIndex is out of range! [value=3] [count=3]", and the assignment that caused it does not complete normally. With the new lines the same text goes to the console as an error, OnChange returns, and the assignment carries on. The transform is untouched in both versions, because SetPosition is never reached.

The flag case works the same way. With three positions and a flag that becomes true, the present code computes index 1, sees that the count is not 2, and throws "Positions.Count != 2". Index 1 does exist in that list, so it would be tempting to accept any list with at least two entries. I leave the rule alone: a flag with three positions is more likely a setup mistake than an intention, and loosening it would hide the mistake. Only the way it is reported changes.

I considered clamping the index to the nearest valid entry. That also avoids the exception, but it moves the widget to a place nobody asked for and makes a wrong value look like a legitimate one. Catching the exception around the body of OnChange is worse still, since it would also swallow genuine failures from an overridden SetPosition. Returning silently would lose the diagnosis altogether. Logging with Debug.LogError keeps the information, and passing the component as the context object lets Unity highlight the widget when the message is clicked, which the thrown exception's message alone does not offer.

The selection and its checks move into a private TryGetPositionIndex, which returns false after it has logged. OnChange then reads as a guard, a lookup and an action. The helper relies on the guard at the top of OnChange: by the time it is called, Positions is non-null and non-empty and at least one of the two properties is set. That is why it can go straight to PositionFlag once PositionIndex turns out to be null, and the trailing else branch that returned for the unbound case is no longer needed. I state that dependency in a comment, because the helper would be unsafe if called from anywhere else.

On a rejected selection, base.OnChange() is not called. This matches today, where the throw leaves the method before that line. Calling it would tell the base class that a change was applied when none was. The early return for an unbound property or an empty list keeps its silence as well, since it never threw and an unconfigured widget is a different situation from an invalid selection. An exception thrown by an override of SetPosition also still propagates, which is appropriate because it is not a configuration problem this class can judge.

The System import served the two exception types, and neither the remaining code nor string.Format through the keyword needs it, so it goes. The header comment has to describe the new outcome, and a short remark beside the subscription explains why the handler must not throw, so that nobody reintroduces an exception there later. Any code that deliberately catches these two exceptions would stop seeing them; that seems unlikely for a view component, but it is worth a quick search.

A test should use a small subclass that records the calls to SetPosition. With three positions, index 2 should record the third entry, while -1 and 3 should each log the range error, record nothing and let the assignment finish. With a flag, two entries should map false to the first and true to the second, and three entries should log the count error. The most valuable case subscribes a second handler after the widget and checks that it still runs when the index is invalid.

@@ -2,11 +2,11 @@
  * Moves the transform's local position to one of several preset 2D positions, chosen by a bound
  * int index or bool flag. Bind tries an int cast first, then a bool, and subscribes the underlying
  * property if either works. OnChange checks the index against Positions and passes the chosen
- * point to SetPosition, which subclasses can override.
+ * point to SetPosition, which subclasses can override. A selection that does not fit Positions is
+ * logged as an error and leaves the transform where it is.
  */
 namespace Assets.Views.Base.Common.Binding.UI
 {
-    using System;
     using System.Collections.Generic;
 
     using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -35,6 +35,8 @@
             if (this.PositionIndex == null)
                 this.PositionFlag = property as Property<bool>;
             
+            // The handler runs inside the property's change notification, so a bad selection must
+            // not throw there: the exception would reach the code that set the value.
             if (this.PositionFlag != null || this.PositionIndex != null)
                 property.OnChange += OnChange;
         }
@@ -53,28 +55,40 @@
 
             int positionIndex;
 
-            if (this.PositionIndex != null)
-            {
-                positionIndex = this.PositionIndex.Value;
-
-                if (positionIndex < 0 || positionIndex >= this.Positions.Count)
-                    throw new IndexOutOfRangeException(string.Format("PositionIndex is out of range! [value={0}] [count={1}]", positionIndex, this.Positions.Count));
-            }
-            else if (this.PositionFlag != null)
-            {
-                // false selects entry 0 and true selects entry 1, and the list must hold exactly
-                // two entries.
-                positionIndex = this.PositionFlag.Value ? 1 : 0;
-
-                if (this.Positions.Count != 2)
-                    throw new InvalidOperationException("Positions.Count != 2");
-            }
-            else
+            // The problem is already logged, and the transform keeps its last position.
+            if (!TryGetPositionIndex(out positionIndex))
                 return;
 
             SetPosition(this.Positions[positionIndex]);
 
             base.OnChange();
+        }
+
+        // Reads the bound value as an index into Positions. Returns false after logging an error
+        // when the value does not fit the list. OnChange has already made sure that one of the
+        // properties is bound and that Positions is not empty.
+        private bool TryGetPositionIndex(out int positionIndex)
+        {
+            if (this.PositionIndex != null)
+            {
+                positionIndex = this.PositionIndex.Value;
+
+                if (positionIndex >= 0 && positionIndex < this.Positions.Count)
+                    return true;
+
+                Debug.LogError(string.Format("PositionIndex is out of range! [value={0}] [count={1}]", positionIndex, this.Positions.Count), this);
+                return false;
+            }
+
+            // false selects entry 0 and true selects entry 1, and the list must hold exactly
+            // two entries.
+            positionIndex = this.PositionFlag.Value ? 1 : 0;
+
+            if (this.Positions.Count == 2)
+                return true;
+
+            Debug.LogError("Positions.Count != 2", this);
+            return false;
         }
 
         protected virtual void SetPosition(Vector2 position)
